The telephone strip shows gain boxes for the TEL input and output, but a left click in either one switches the main view to the phone page, so adjusting a level on the strip drags the user away from what they were looking at. Nothing on the strip says that a click opens that page either. Clicking a gain box should leave the main view alone, as the mute buttons already do. The rest of the strip should still open the phone page, and should show it: a small keypad picture that brightens, with a hand pointer, while a click there would open the page.

The mouse handler leaves early for anything but the left button, and for a sender that is one of the two mute buttons. Every other left click runs SetBtnPanel, then OpenView("tel"), then the base handler. The gain boxes are not in that condition, so a click meant to put the caret in one also changes the page. The mute comment explains that those buttons act in place, and the same argument holds for a box whose purpose is to be typed into.

Take a left click whose sender is _inGainBox. Under the present condition none of the three tests is true, so the main view goes to the phone page. Under the new one IsEditor finds the box in _editors and the handler returns before touching the main view. A left click whose sender is _title, or the strip itself, gives false from IsEditor and still opens the page exactly as before. A right click is ignored in both cases.

I could just add two more sender comparisons, but that relies on the sender always being the gain box itself. The handler's name suggests it is also wired to child controls, and a custom text box probably may hold an inner one that receives the click. IsEditor therefore also asks each editor whether it contains the sender. Control.Contains accepts null and answers false, so a sender that is not a control needs no branch of its own.

Gain box clicks now also stop reaching the base handler. That is a real difference, and I accept it because the mute buttons are already treated that way, and a strip that sets CanCopy to false has little need of whatever selection work the base probably does. What the base does with a click should still be checked, in case focus handling lives there. If it does, the gain boxes would need a different early exit.

Once some of the strip edits and some of it navigates, the user has to be able to tell which is which. The constructor adds only a title, two boxes and two buttons, none of which hints at a dialler. I want a picture rather than a caption, since text would need a translated resource for every language. Twelve small squares in three columns and four rows read as a phone keypad. PadArea is 32 by 44 starting at 15, 160, which centres it across the 62 pixel width and ends at 204, inside the 233 pixel height.

The keypad is painted on the strip itself instead of being a child control. A child would need its own mouse wiring to be part of the click area, whereas painted squares leave the strip as the sender, so a click on the picture opens the page with no further code. With keys of 8 pixels and a pitch of 12, the last column starts at 39 and ends at 47, which is the right edge of PadArea. Invalidating just that rectangle is therefore enough when the colour changes.

The hover state needs care, because the strip gets a leave event when the pointer moves onto one of its children, including the title, where a click still opens the page. Setting a flag to true on enter and false on leave would depend on the order in which the strip and the title report. UpdateDialHot instead looks at where the pointer is now and asks IsEditor about the child found there. With the pointer at 30, 180 there is no editor beneath it, so the pad lights. Once it moves onto a gain box the strip's leave event turns the pad off.

The hand pointer follows the same flag. Setting it permanently on the strip would be simpler, but child controls without a cursor of their own inherit the parent's, so the mute buttons could show a hand that promises navigation. Switching back to the default cursor when the pad goes dark avoids that. UpdateDialHot returns at once when the state has not changed, so crossing from the strip to its title causes no repaint.

The main form finds the strip by type and name and calls UpdateTelData on it; neither is affected, as the public members keep their signatures. The comments describing the click need to name the gain boxes too. A test should pin down that a left click sent from each of the four editors, or from a control nested in one, leaves the main view's page alone, that one from the title or the strip opens "tel", and that a right click does nothing. The hover colour is best checked by eye, since it depends on the real pointer position.

@@ -3,7 +3,8 @@
  * size as the USB strip. UpdateTelData fetches the strip's data for channel 17 from
  * ViewDataService and passes it through the ViewData setter. The setter hands the live values to
  * the text boxes and buttons, so an edit in a control changes that value. A left click anywhere on
- * the strip except the two mute buttons switches the main view to its phone page.
+ * the strip except the gain boxes and the mute buttons switches the main view to its phone page. A
+ * painted keypad marks that area and lights up while the mouse is over it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The telephone strip beside the input strips: the gain and mute of the TEL input and output.
-    /// A click opens the dialler in the main view.
+    /// A click outside the gain boxes and mute buttons opens the dialler in the main view.
     /// </summary>
     [ToolboxItem(false)]
     public class TelQicView : BaseView
@@ -33,12 +34,29 @@
         /// </summary>
         private TelQicViewData _telQicViewData;
 
+        /// <summary>The painted keypad: below the OUT mute button, centred across the strip.</summary>
+        private static readonly Rectangle PadArea = new Rectangle(15, 160, 32, 44);
+        private const int PadKeySize = 8;
+        private const int PadKeyPitch = 12;
+        private static readonly Color PadColor = Color.FromArgb(52, 74, 98);
+        private static readonly Color PadHotColor = Color.FromArgb(120, 190, 255);
+        /// <summary>The controls that are used in place; a click on them does not open the page.</summary>
+        private readonly Control[] _editors;
+        /// <summary>True while the mouse is where a left click opens the phone page.</summary>
+        private bool _dialHot;
+
         public TelQicView()
         {
             CanCopy = false;
             Size = new Size(62, 233);
             BackColor = Color.FromArgb(9, 23, 38);
+            _editors = new Control[] { _inGainBox, _inMuteButton, _outGainBox, _outMuteButton };
             Controls.AddRange(new Control[] { _title, _inGainBox, _inMuteButton, _outGainBox, _outMuteButton });
+            foreach (var area in new Control[] { this, _title })
+            {
+                area.MouseEnter += (sender, e) => UpdateDialHot();
+                area.MouseLeave += (sender, e) => UpdateDialHot();
+            }
             ChangeLanguage();
         }
 
@@ -69,11 +87,48 @@
             ViewData = ViewDataService.GetViewData(typeof(TelQicViewData), TelChannel);
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (var brush = new SolidBrush(_dialHot ? PadHotColor : PadColor))
+            {
+                for (int row = 0; row < 4; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                        e.Graphics.FillRectangle(brush, PadArea.X + col * PadKeyPitch, PadArea.Y + row * PadKeyPitch, PadKeySize, PadKeySize);
+                }
+            }
+        }
+
+        private void UpdateDialHot()
+        {
+            // Moving between the strip and its title raises a leave and an enter, so the state
+            // comes from the mouse position and not from the kind of event.
+            Point at = PointToClient(MousePosition);
+            bool hot = ClientRectangle.Contains(at) && !IsEditor(GetChildAtPoint(at));
+            if (hot == _dialHot)
+                return;
+            _dialHot = hot;
+            Cursor = hot ? Cursors.Hand : Cursors.Default;
+            Invalidate(PadArea);
+        }
+
+        /// <summary>True for a gain box or mute button, or a control inside one.</summary>
+        private bool IsEditor(object target)
+        {
+            foreach (var editor in _editors)
+            {
+                if (target == editor || editor.Contains(target as Control))
+                    return true;
+            }
+            return false;
+        }
+
         public override void OnControlAndChild_MouseDown(object sender, MouseEventArgs e)
         {
-            // The mute buttons toggle in place rather than open the page. Right and middle clicks
-            // are ignored and never reach the base handler either.
-            if (e.Button != MouseButtons.Left || sender == _inMuteButton || sender == _outMuteButton)
+            // The gain boxes and mute buttons work in place rather than open the page. Right and
+            // middle clicks are ignored and never reach the base handler either.
+            if (e.Button != MouseButtons.Left || IsEditor(sender))
                 return;
             var mainView = ViewCollection.GetView<MainView>();
             mainView.SetBtnPanel("All", false);
